The local test server only understands the simplest byte ranges. If a client asks for the last N bytes ("bytes=-N"), the handler throws and the client gets a broken, empty reply instead of data. If a range starts past the end of the body, the client gets a 206 with a bogus Content-Range instead of a clear refusal.

The server should answer range requests the way real HTTP servers do: serve suffix ranges, answer unsatisfiable ranges with 416 and the total length, and ignore malformed Range headers by serving the whole body. Otherwise downloader tests cannot cover resume and edge-of-file behaviour honestly. Ranges that work today must keep working.

Today `ServeAsync` starts from the whole body, `start = 0` and `end = data.Length - 1`. When ranges are allowed and the header begins with "bytes=", it splits the rest on '-' and runs `long.Parse` on the first part. It also parses the second part when that part is not empty, and clamps it with `Math.Min(end, ...)`. It then sets 206 and a `Content-Range`, sets `ContentLength64 = end - start + 1`, and writes that slice. That covers "bytes=100-199" and "bytes=100-" well. Every other shape of header falls through the cracks.

Take a 1000-byte body. With "bytes=-300", the first part is empty, so `long.Parse("")` throws a `FormatException` before any status is set. The catch in the request loop swallows it and the finally closes the response, so the client probably gets an empty 200 where it asked for the last 300 bytes.

With "bytes=5000-" the parse succeeds. The status becomes 206 and the header reads "bytes 5000-999/1000". Then `ContentLength64` is set to -4000 and throws, so the client sees a truncated 206 that claims an impossible range. A header with a list, such as "bytes=0-1,5-9", yields "1,5" as the second part, which also throws. A downloader that resumes a file that is already complete, or that probes the tail of a file, therefore cannot be tested against this server. Any failure it shows would come from the test server, not from the code under test.

What I want is the ordinary HTTP semantics, limited to what a single-range test server needs. A suffix range "-N" means the last N bytes. If N is larger than the body, it means the whole body. A first position at or past the end, or a suffix of zero, is unsatisfiable. That gets 416 with "Content-Range: bytes */length" and an empty body. A header that cannot be read at all is ignored, and the body is served whole with 200, as the standard asks. A list of ranges is answered with its first range as a plain 206. That does not fully honour a multi-range request, but it is a valid answer a client must cope with, and it is far better than an exception.

I considered patching the `Split('-')` code in place with a few more ifs. The code then needs three outcomes, though: ignore the header, serve a slice, or refuse. Folding those into the existing block would bury the status handling in parsing detail. So I am putting the parsing into a small private helper, `TryParseRange`. It returns false when the header is malformed. It returns true with `start > end` when the range is well formed but unsatisfiable, and true with a proper slice otherwise.

The helper starts from the whole body and takes the text before the first comma. It requires a dash and uses `long.TryParse` on each side, so bad input never throws. For the suffix case it sets `start = Math.Max(0, length - suffix)`. For a suffix of zero it sets `start = length`, which is past `end` and so unsatisfiable. For a normal range it rejects a negative first position and a last position below the first. It clamps the last position with `Math.Min`, as the old code did.

In `ServeAsync` the parse is now part of the `if`, so a malformed header simply skips the block and the 200 path runs unchanged. Inside the block, `first > last` leads to 416, the `bytes */{data.Length}` header, zero content length and an early return. The finally in the request loop still closes the response. Otherwise the values are copied into `start` and `end`, and the 206 lines stay as they were.

Existing callers must get exactly what they get today. For "bytes=100-199" on 1000 bytes, the helper gives 100 and 199, the same as before. For "bytes=100-" it gives 100 and 999. For "bytes=900-2000" the clamp gives 900 and 999. All produce the same status, header and slice as now. With `ranges: false` nothing changes, because the condition short-circuits before the helper runs. That matters for the downloads and update tests that serve whole files.

The new cases, on the same 1000 bytes, come out as follows. "bytes=-300" becomes 206 with "bytes 700-999/1000" and 300 bytes, where it used to be an empty reply. "bytes=-5000" becomes 206 with "bytes 0-999/1000". "bytes=5000-" and "bytes=-0" become 416 with "bytes */1000" instead of a broken 206 and an empty reply. "bytes=abc" becomes a 200 with the whole body. An empty body deserves a thought too. There `end` is -1, so any range ends up with `start > end` and is refused with 416, which is the correct answer for a zero-length representation. Without a Range header, the empty body still goes out as a 200 of length zero, as today.

Tests built on this should pin down that a resumed download of an already finished file gets 416 rather than a corrupt slice, and that a client asking for a file's tail gets exactly the final bytes. The header comment of the file and the summary of `ServeAsync` both promise plain byte ranges, so both need rewording to describe the fuller behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shared test plumbing: a private profile folder for the queue, logs and host memory, a local
- * HTTP server that serves byte ranges, and a polling wait. Tests run one at a time because the
- * queue file, proxy settings and host memory are process-wide.
+ * HTTP server that answers byte ranges as real servers do (open, suffix and unsatisfiable ones
+ * included), and a polling wait. Tests run one at a time because the queue file, proxy settings
+ * and host memory are process-wide.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -74,17 +75,28 @@
         });
     }
 
-    /// <summary>Serves data whole (200) or, when asked and allowed, one byte range (206).</summary>
+    /// <summary>
+    /// Serves data whole (200) or, when asked and allowed, one byte range (206). Open ranges
+    /// ("bytes=100-") and suffix ranges ("bytes=-100") are understood; of a list of ranges only
+    /// the first is served. A range that cannot be satisfied is refused with 416 and
+    /// "bytes */length", and a Range header that cannot be read is ignored.
+    /// </summary>
     public static async Task ServeAsync(HttpListenerContext context, byte[] data, bool ranges = true)
     {
         var response = context.Response;
         long start = 0, end = data.Length - 1;
         var range = context.Request.Headers["Range"];
-        if (ranges && range is not null && range.StartsWith("bytes="))
+        if (ranges && range is not null && range.StartsWith("bytes=")
+            && TryParseRange(range["bytes=".Length..], data.Length, out var first, out var last))
         {
-            var parts = range["bytes=".Length..].Split('-');
-            start = long.Parse(parts[0]);
-            if (parts[1].Length > 0) end = Math.Min(end, long.Parse(parts[1]));
+            if (first > last)
+            {
+                response.StatusCode = 416;
+                response.AddHeader("Content-Range", $"bytes */{data.Length}");
+                response.ContentLength64 = 0;
+                return;
+            }
+            (start, end) = (first, last);
             response.StatusCode = 206;
             response.AddHeader("Content-Range", $"bytes {start}-{end}/{data.Length}");
         }
@@ -92,5 +104,35 @@
         await response.OutputStream.WriteAsync(data.AsMemory((int)start, (int)(end - start + 1)));
     }
 
+    /// <summary>
+    /// Reads the first range of a "bytes=" header value against a body of the given length.
+    /// Returns false when the value is malformed, so the header is ignored; a well-formed range
+    /// that cannot be satisfied comes back with start past end.
+    /// </summary>
+    private static bool TryParseRange(string spec, long length, out long start, out long end)
+    {
+        start = 0;
+        end = length - 1;
+        var firstRange = spec.Split(',')[0].Trim();
+        var dash = firstRange.IndexOf('-');
+        if (dash < 0) return false;
+        var from = firstRange[..dash].Trim();
+        var to = firstRange[(dash + 1)..].Trim();
+        if (from.Length == 0)
+        {
+            // Suffix range: the last N bytes, or the whole body when N exceeds it.
+            if (!long.TryParse(to, out var suffix) || suffix < 0) return false;
+            start = suffix == 0 ? length : Math.Max(0, length - suffix);
+            return true;
+        }
+        if (!long.TryParse(from, out start) || start < 0) return false;
+        if (to.Length > 0)
+        {
+            if (!long.TryParse(to, out var lastByte) || lastByte < start) return false;
+            end = Math.Min(end, lastByte);
+        }
+        return true;
+    }
+
     public void Dispose() => _listener.Close();
 }
